Rework how the management service poller waits between attempts. Today it retries at the same short interval however long the service stays unreachable, so a long outage means constant contact attempts and debug messages. When the repository answers but the cached statuses are not yet cleared, it waits twice as long as when nothing answers. A stop request is also noticed only after the current sleep ends. We want the present rhythm for the first minute, then longer waits up to one minute, the regular interval whenever the repository answers, and a stop that takes effect within a fraction of a second.

The loop in `Start` runs until `Stopping` is true or `CheckForCachedStatuses` returns true. At the end of each pass it sleeps for `PollManagementServiceInterval`, which the comment in the loop puts at five seconds. Nothing in the loop remembers how many passes have already failed, so the thousandth attempt of an outage is followed by the same five seconds as the first.

A second sleep sits inside the `RepositoryAvailable` branch. When the repository answers but `CheckForCachedStatuses` returns false, the thread sleeps five seconds there and another five at the end of the loop. The existing comment says so openly: ten seconds per retry against five when the repository is unreachable. That is the wrong way round, because a repository that answers is the case where a quick retry is most likely to help. I drop the inner sleep, so that each pass has exactly one wait.

For the growing wait I need a count of attempts in a row without an answer. `unansweredAttempts` goes up at the top of every pass and is set back to zero as soon as `RepositoryAvailable` returns true. Counting before the call means that a false result and an exception are treated alike, without any extra code in the catch block. If `CheckForCachedStatuses` throws after the repository has answered, the count is already zero and the next wait is the regular one, which is right because the repository did respond.

I do not want to double from the very first failure. A service that is merely restarting is probably back within a minute, and statuses should not be held up longer than today in that case. So the first twelve unanswered attempts keep the regular interval, which covers about a minute at five seconds each. After that the wait doubles until it reaches sixty seconds. The price is that after a long outage the recovery may be noticed up to a minute late instead of within about five seconds. I accept that as the purpose of the change, and the limit keeps it bounded.

Take a repository that stays silent for an hour, and ignore the time that the calls themselves take. Under the present lines the thread makes roughly 720 attempts. Under the new lines, attempts one to twelve are each followed by five seconds, the thirteenth by 10, the fourteenth by 20, the fifteenth by 40, and the sixteenth and all later ones by 60. That comes to roughly 73 attempts. As a second example, take a repository that answers while `CheckForCachedStatuses` returns false: the present code retries after ten seconds and the new code after five, even if the outage before it was long.

Waits of up to a minute make the stop behaviour matter more. A plain `Thread.Sleep` does not look at `Stopping`, so today a stop request can go unnoticed for five seconds, or for ten after a failed status check. With a single sixty-second sleep this would become much worse. The new wait therefore sleeps in pieces of at most 250 milliseconds and checks `Stopping` before each one. A wait handle would react at once, but `Stopping` is inherited, and the code that sets it probably lives in the base class, so signalling a handle would mean changing that class as well. Short pieces keep the work here, at the cost of a few cheap wake-ups per second.

I measure the elapsed time with a `Stopwatch` instead of adding up the pieces, because each `Sleep` may run slightly over and those overruns would accumulate across 240 pieces. A change of the system clock does not affect the wait either. The calculation of the interval only doubles while the value is below the limit, so if the configured interval were ever set above sixty seconds, it would be used as it is and not shortened.

Callers need no change. `StatusSender` creates a new poller when it has none or when the current one reports the service as available, and it passes `Start` to a new thread, so `Start` keeps its signature. The count is a local variable in `Start`, so every new poller begins with the regular interval. The debug message about sleeping has to report the actual wait; at the regular interval its text is the same as before.

A test should pin the steps of the interval: five seconds after the twelfth unanswered attempt, ten after the thirteenth, sixty after the sixteenth and still sixty much later. It should also check that one answer from the repository brings the wait back to five seconds, and that a stop requested in the middle of a long wait ends the thread well before that wait would have run out. A call to the service that is already in progress still has to return first, and this change does not affect that.

@@ -13,6 +13,20 @@
 {
     internal sealed class ManagementServicePoller : ThreadControl
     {
+        /// <summary>
+        /// Number of unanswered attempts in a row that are retried at the regular interval
+        /// before the waits start to grow.
+        /// </summary>
+        private const int RegularAttempts = 12;
+        /// <summary>
+        /// Limit in seconds up to which the wait between two attempts grows.
+        /// </summary>
+        private const int MaxPollInterval = 60;
+        /// <summary>
+        /// Longest single sleep while waiting, so that a stop request is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ManagementServiceInfo mgmtServiceInfo;
         private readonly StatusSender statusSender;
         /// <summary>
@@ -38,10 +52,15 @@
             managementServiceAvailable = false;
             Logger.Instance.Debug(string.Format("Management service on {0} is not available, starting poller thread", mgmtServiceInfo.Name));
 
+            // Attempts in a row, including the current one, without an answer from the repository.
+            int unansweredAttempts = 0;
+
             try
             {
                 while (!Stopping)
                 {
+                    unansweredAttempts++;
+
                     try
                     {
                         // Any exception while contacting the service counts as unavailable and is
@@ -50,17 +69,16 @@
 
                         if (service.RepositoryAvailable())
                         {
+                            unansweredAttempts = 0;
                             Logger.Instance.Debug(string.Format("Management service on {0} is available", mgmtServiceInfo.Name));
 
-                            // Only a true result ends polling. Otherwise the loop waits five
-                            // seconds here plus five at the loop end, ten seconds per retry,
-                            // against five when the repository is unreachable.
+                            // Only a true result ends polling. Otherwise the next attempt
+                            // follows after the regular interval, however long the outage was.
                             if (statusSender.CheckForCachedStatuses())
                             {
                                 managementServiceAvailable = true;
                                 break;
                             }
-                            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
                         }
                     }
                     catch (Exception e)
@@ -68,8 +86,9 @@
                         Logger.Instance.Debug(string.Format("Management service on {0} is not available because of: {1}", mgmtServiceInfo.Name, e.Message));
                     }
 
-                    Logger.Instance.Debug(string.Format("Management service on {0} poller sleeping for {1} seconds", mgmtServiceInfo.Name, BackupServiceConstants.PollManagementServiceInterval));
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(BackupServiceConstants.PollManagementServiceInterval));
+                    TimeSpan pollInterval = GetPollInterval(unansweredAttempts);
+                    Logger.Instance.Debug(string.Format("Management service on {0} poller sleeping for {1} seconds", mgmtServiceInfo.Name, pollInterval.TotalSeconds));
+                    WaitUnlessStopping(pollInterval);
                 }
             }
             finally
@@ -81,5 +100,40 @@
                 SetStopped();
             }
         }
+
+        /// <summary>
+        /// Returns the regular interval for the first attempts of an outage and doubles it for
+        /// each further one until MaxPollInterval is reached.
+        /// </summary>
+        private static TimeSpan GetPollInterval(int unansweredAttempts)
+        {
+            double seconds = BackupServiceConstants.PollManagementServiceInterval;
+
+            // A regular interval above the limit is used as it is.
+            for (int i = RegularAttempts; i < unansweredAttempts && seconds < MaxPollInterval; i++)
+            {
+                seconds = Math.Min(seconds * 2, MaxPollInterval);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits for the given time, but returns early once the thread is asked to stop.
+        /// </summary>
+        private void WaitUnlessStopping(TimeSpan duration)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!Stopping)
+            {
+                TimeSpan remaining = duration - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+            }
+        }
     }
 }
